The three option routes in the low-GWP valve handler each carry a hand-written copy of the same SQL shape: select an id and a name from the valve table, filter on the parent ids, group by the pair, order by the name. The connection setup, init check and result wrapping are also written twice. A new filter or a renamed column has to be patched in several strings, and the placeholders must be kept in step with the arguments by hand. The shared shape should be stated once, and the routes must return exactly what they return today.

Today `GetValves`, `GetOldRefs` and `GetNewRefs` each pass a full SQL literal to `QueryRowsAsUiOptions`. All three have the same skeleton: `SELECT <idcol> as [Id], <namecol> as [Name] From valves_refs`, an optional `Where` made of `col = ?` tests joined with `and`, then `GROUP BY <idcol>, <namecol> ORDER BY <namecol>`. Only the column pair and the filter columns change between them. The table name appears three times, and each id column is written twice and each name column three times per query.

The second kind of duplication sits below. `QueryRowsAsUiOptions` and `GetData` both start with `if (!IsDbInit) Init();`, open `using (var db = GetDbConnection())`, run a synchronous query and finish with `return await Task.FromResult(JToken.FromObject(...))`. The comment explaining the `Task.FromResult` wrapping appears only in the first copy, although the same point applies to the second.

I want one private builder that takes an id column, a name column and any number of filter columns and produces the query text, and one private runner that does the init check, opens the connection, runs a function against it and serialises the result. The three public option methods then name only their columns and pass their values. `QueryRowsAsUiOptions` and `GetData` describe only the query they run.

The builder must reproduce the present strings exactly, because SQLite treats them as the same statements either way and any drift would be a silent behaviour change. With no filter columns, `BuildOptionsQuery("ValveId", "Valve")` must give `SELECT ValveId as [Id], Valve as [Name] From valves_refs GROUP BY ValveId, Valve ORDER BY Valve`. I join the optional `Where` clause with a leading space and put a leading space before `GROUP BY`, so the empty-filter case yields a single space between `valves_refs` and `GROUP`. With `"ValveId"` as a filter for old refs, the text becomes `... From valves_refs Where ValveId = ? GROUP BY OldRefId, OldRef ORDER BY OldRef`. With `"ValveId", "OldRefId"` for new refs, it becomes `... Where ValveId = ? and OldRefId = ? GROUP BY NewRefId, NewRef ORDER BY NewRef`. Both match the current literals character for character, including the lowercase `and` and the capitalised `Where` and `From`.

I keep the column names as string literals rather than using `nameof` on `LowGWPRow` properties. The SQL talks to table columns, and if the model probably maps any property to a differently named column through an attribute, `nameof` would quietly produce the wrong name. The table name becomes a private constant next to `ReqParamKeys`, so it is private to the handler and nothing outside can come to depend on it.

I considered having the builder take column and value pairs together, so the placeholder order and the argument order could never drift apart. That needs either tuples, which may not be available in this mobile project's language level, or an awkward pair type that adds more than it saves. Passing filter columns to the builder and values to the existing `params object[] args` keeps the binding rule simple. The builder emits placeholders in the order the columns are listed, and the values must follow that same order. I rewrite the comment in `GetNewRefs` to say this instead of pointing at a literal that no longer exists there.

For the runner, I keep it `async` and keep the `await Task.FromResult(...)` inside it. This matters for exception timing. Today `Init()`, the query and `ToDictionary` all run inside an async method, so a failure such as a duplicate Id surfaces as a faulted task, not as a synchronous throw from the call. After the change, `QueryRowsAsUiOptions` and `GetData` become plain `Task`-returning methods that only call the runner. Every piece of work that can throw, including `Init()`, now runs inside the runner's async body, so callers still get a faulted task in the same cases. Dropping `async` from the public `GetData` does not change its signature.

The runner takes a `Func<SQLiteConnection, object>`. The current code calls `db.Query<T>` and `db.Table<T>()` synchronously, and `ValidateDb` receives a `SQLiteConnection`, so `GetDbConnection` probably returns that type or a subclass. Either way the connection can be passed to the function. Returning `object` is enough, because `JToken.FromObject` takes an object and serialises the runtime type. The dictionary still becomes a JSON object keyed by Id, and the row list still becomes an array.

In `GetData`, the `Where` lambdas move inside the runner's lambda and still capture `valveId`, `oldRefId` and `newRefId` through a closure. That is the same kind of member access on a compiler-generated closure that SQLite-net translates today, so the generated SQL parameters stay the same. The whitespace checks, the three optional filters and the `OrderBy(Valve).ThenBy(OldRef).ThenBy(NewRef)` ordering stay exactly as they are. A call with all three ids null still returns every row.

The option pipeline keeps its `.ToList().Select((x, i) => ...)` step that stamps `SortOrder` 0, 1, … in SQL order, and it keeps `ToDictionary(x => x.Id)`. Rows `"R1"`, `"R2"` from the new-refs query still come back as `{"R1": {..., SortOrder: 0}, "R2": {..., SortOrder: 1}}`. The comments about SortOrder carrying order and about duplicate keys move with that code. The GROUP BY and alias comment moves to the builder, where the aliases are now written.

Nothing that callers see changes. The route attributes, the `HttpRequestDataModel` overloads, `ReqParamKeys`, the public method names and parameters, and the `UI` payload shape all stay as they are. The analytics and store handler classes at the bottom also stay as they are. They share the same Scope and Providers overrides, but they derive from different bases, so there is no honest way to merge them here.

A test should pin down the three generated query strings against the current literals for the three column sets. It should also check that an option query with two rows returns SortOrder 0 and 1 in name order, and that `GetData` with only `oldRefId` set filters on that column alone. A duplicate Id should still produce a faulted task rather than a synchronous throw.

@@ -39,6 +39,11 @@
     }
 
     /// <summary>
+    /// Local table the option routes read their distinct id and name pairs from.
+    /// </summary>
+    private const string OptionsTable = "valves_refs";
+
+    /// <summary>
     /// The first payload holds the valve list under "valves", so the first choice list can be
     /// filled without a separate request.
     /// </summary>
@@ -67,39 +72,60 @@
     }
 
     public Task<JToken> GetValves() {
-      // GROUP BY gives one option per distinct id and name pair. The aliases match UIChoiceModel's
-      // Id and Name so Query can map the columns.
-      return QueryRowsAsUiOptions(@"SELECT ValveId as [Id], Valve as [Name] From valves_refs GROUP BY ValveId, Valve ORDER BY Valve");
+      return QueryRowsAsUiOptions(BuildOptionsQuery("ValveId", "Valve"));
     }
 
     public Task<JToken> GetOldRefs(string valveId) {
-      return QueryRowsAsUiOptions(@"SELECT OldRefId as [Id], OldRef as [Name] From valves_refs Where ValveId = ? GROUP BY OldRefId, OldRef ORDER BY OldRef", valveId);
+      return QueryRowsAsUiOptions(BuildOptionsQuery("OldRefId", "OldRef", "ValveId"), valveId);
     }
 
     public Task<JToken> GetNewRefs(string valveId, string oldRefId) {
-      // The ? placeholders are bound in order from the params array, so valveId must come before
-      // oldRefId.
-      return QueryRowsAsUiOptions(@"SELECT NewRefId as [Id], NewRef as [Name] From valves_refs Where ValveId = ? and OldRefId = ? GROUP BY NewRefId, NewRef ORDER BY NewRef", valveId, oldRefId);
+      // The filter columns become ? placeholders in the order given, and the params array binds
+      // them in that same order, so valveId must come before oldRefId in both lists.
+      return QueryRowsAsUiOptions(BuildOptionsQuery("NewRefId", "NewRef", "ValveId", "OldRefId"), valveId, oldRefId);
     }
 
-    private async Task<JToken> QueryRowsAsUiOptions(string query, params object[] args) {
-      if (!IsDbInit) Init();
-      using (var db = GetDbConnection()) {
+    /// <summary>
+    /// Builds the option query shared by the cascade routes: one choice per distinct id and name
+    /// pair, optionally filtered by equality on the given columns.
+    /// </summary>
+    private static string BuildOptionsQuery(string idColumn, string nameColumn, params string[] filterColumns) {
+      // GROUP BY gives one option per distinct id and name pair. The aliases match UIChoiceModel's
+      // Id and Name so Query can map the columns. Each filter column becomes a "col = ?" test,
+      // joined with "and" in the order given.
+      string where = filterColumns.Length == 0
+        ? string.Empty
+        : " Where " + string.Join(" and ", filterColumns.Select(c => c + " = ?"));
+      return "SELECT " + idColumn + " as [Id], " + nameColumn + " as [Name] From " + OptionsTable + where
+        + " GROUP BY " + idColumn + ", " + nameColumn + " ORDER BY " + nameColumn;
+    }
+
+    private Task<JToken> QueryRowsAsUiOptions(string query, params object[] args) {
+      return RunQuery(db => {
         // Rows returned in the order "R1","R2" get SortOrder 0 and 1. The dictionary serialises as
         // a JSON object keyed by Id, so SortOrder is what carries the SQL order. Each Id must come
         // back once, since ToDictionary throws on a duplicate key.
-        var results = db.Query<UIChoiceModel>(query, args)
+        return db.Query<UIChoiceModel>(query, args)
           .ToList().Select((x, i) => { x.SortOrder = i; return x; })
           .ToDictionary(x => x.Id);
+      });
+    }
+
+    /// <summary>
+    /// Initialises local data if needed, opens a connection for the query and serialises its
+    /// result.
+    /// </summary>
+    private async Task<JToken> RunQuery(Func<SQLiteConnection, object> query) {
+      if (!IsDbInit) Init();
+      using (var db = GetDbConnection()) {
         // The query runs synchronously; Task.FromResult only wraps the result for the async
         // signature.
-        return await Task.FromResult(JToken.FromObject(results));
+        return await Task.FromResult(JToken.FromObject(query(db)));
       }
     }
 
-    public async Task<JToken> GetData(string valveId = null, string oldRefId = null, string newRefId = null) {
-      if (!IsDbInit) Init();
-      using (var db = GetDbConnection()) {
+    public Task<JToken> GetData(string valveId = null, string oldRefId = null, string newRefId = null) {
+      return RunQuery(db => {
         var q = db.Table<LowGWPRow>();
         // Each non-blank id adds an equality filter. Null, empty or whitespace ids are skipped, so
         // a call with no ids returns every row.
@@ -107,8 +133,8 @@
         if (!string.IsNullOrWhiteSpace(oldRefId)) q = q.Where(x => x.OldRefId == oldRefId);
         if (!string.IsNullOrWhiteSpace(newRefId)) q = q.Where(x => x.NewRefId == newRefId);
         // Sorting by display names gives the same order the option lists use.
-        return await Task.FromResult(JToken.FromObject(q.OrderBy(x => x.Valve).ThenBy(x => x.OldRef).ThenBy(x => x.NewRef).ToList()));
-      }
+        return q.OrderBy(x => x.Valve).ThenBy(x => x.OldRef).ThenBy(x => x.NewRef).ToList();
+      });
     }
 
 
